A PlotDataManager built with a cache size of 0 cannot be used. Every call that loads a plot adds the item and trims the cache straight away. That evicts the item it just loaded, and the next lookup throws KeyNotFoundException. A negative size is no better: small values fail the same way, and values below -10 already throw in the constructor.

A size of 0 or less should simply mean "keep nothing between calls". In that case reads, status and has-data checks, identifier text and saves should all work, going to the database each time.

Removal is out of scope. It keeps its rule that only a cached plot can be removed from.

Every public read except GetPlotPositionString follows the same pattern today. It builds a CacheKey, calls IsPlotInCache, and on a miss calls AddNewPlotCacheItem. It then goes back to the dictionary with `_plotCache[cacheKey]` to read the PlotKey, the trait and identifier values and the data flags. AddNewPlotCacheItem adds the item, enqueues the key and calls TrimCache. TrimCache dequeues and removes while `_cacheQueue.Count > _cacheSize`. The constructor comment already states the consequence: with a size of 0, the item just added is evicted, and the indexer lookup that follows throws KeyNotFoundException.

The root cause is that each method assumes the item it loaded is still in the dictionary when it reads it back. That assumption holds only because TrimCache happens to leave the newest key alone when the size is at least 1. Nothing about "a cache of size 0" is meaningless. It is the natural way to ask for no caching, for example to always read fresh values from a database that other people also write to. The class should honour it rather than crash.

The fix I want is for each call to hold on to the CacheItem it loaded and work with that object for the rest of the call. AddNewPlotCacheItem will return the item it created. A small private GetCacheItem will use TryGetValue on a hit and AddNewPlotCacheItem on a miss, and return the item either way.

GetIdentifierText, GetTraitText, SaveTraitData, GetPlotStatus and PlotHasData then read PlotKey, HasTrait, GetIdentifierData, SubPlotStatus, CheckedForPlotData and so on from that local item instead of re-indexing. When the size is 0 the item is simply dropped after the call, along with whatever values were set on it. That is exactly "no caching".

I could instead clamp the size to at least 1 in the constructor. That would hide the crash but would still keep one plot cached, which is not what a caller asking for 0 wants. I could also keep the indexer and wrap every access in a ContainsKey check. That would spread the same guard over two dozen lines and still leave the value read from nowhere.

Returning the item is the smaller and more honest change. It also removes the double lookup on a cache hit.

The two private helpers that write back need the same treatment. UpdateCacheTraitValue set the trait value with `_plotCache[cacheKey].SetTraitData`. UpdatePlotDataState, in its plot-level branch, set CheckedForPlotData and PlotHasData through the indexer. Both will take the CacheItem as a parameter.

The sub plot branch of UpdatePlotDataState stays as it is. It works on the parent plot-level key, already checks `_plotCache.ContainsKey(plotLevelKey)` before touching it, and only rebuilds a parent that is actually cached. With a size of 0 the parent is never cached, so that branch does nothing, which is correct.

SaveTraitData needs care in its recreate path. Today a missing plot or sub plot is rebuilt with `_plotCache[cacheKey] = _cacheItemCreator.CreatePlotCacheItem(..., true)`. With a size of 0 the key is no longer in the dictionary, so that indexer set would add it back without a queue entry. TrimCache only removes keys it dequeues, so such an entry would never be evicted and would sit in the dictionary for good.

The rebuilt item therefore becomes the local item. It is stored only through a ReplaceCacheItem helper that writes only when the key is still present. For sizes of 1 and up the key is always present at that point, because it was loaded a few lines earlier with nothing in between. The behaviour there is unchanged, and the replacement still keeps the key's original queue position, as the TrimCache summary says.

The constructor clamps with `Math.Max(cacheSize, 0)` and sizes the dictionary and queue from the clamped value. Today a size of -20 gives a capacity of -10, and `new Dictionary<CacheKey, CacheItem>(-10)` throws ArgumentOutOfRangeException. Sizes from -1 to -10 construct fine but then crash on the first read, for the same reason as 0.

After the clamp, every non-positive size behaves like 0. `_cacheQueue.Count > 0` trims on every add, so nothing survives between calls. The old constructor comment becomes false and has to be rewritten to say this.

RemoveTraitData is the one caller I deliberately leave on its current rule. An uncached plot returns false without calling the controller. I change it only to read the item once with TryGetValue and pass it on to the two helpers, whose signatures now take it.

With a size of 0, removal therefore still returns false, as it does today. Whether removal should load uncached plots is a separate question, and changing it would alter what existing callers get for sizes above 0.

As an example, take a manager built with size 0 and call GetTraitText for plot (2,4) at plot level. Today AddNewPlotCacheItem adds the item, the queue count becomes 1, `1 > 0` dequeues and removes it, and `_plotCache[cacheKey].PlotKey` throws KeyNotFoundException.

With the change, GetCacheItem returns the loaded item. Its PlotKey is checked for zero ids, HasTrait is false on a fresh item, the controller's value is fetched and set on the local item, and the string is returned. A second identical call loads a new item and asks the controller again. The dictionary and queue are both empty after each call.

A second example is SaveTraitData at size 0 on a position with no plot. WriteDataToBackupLog still runs first. Its GetIdentifierText calls now load and discard an item each instead of throwing.

GetCacheItem then finds nothing cached and loads with creatIfMissing true, so the plot is created and the returned item carries real ids. recreatePlot stays false, and the controller saves with that key. The formatted value, such as "2.46" for 2.456, comes back exactly as with a larger cache.

For sizes of 1 and above, each path ends in the same dictionary state as before. A hit returns the stored item. A miss adds and enqueues exactly as before. Reads and writes touch the same object the indexer would have returned. The order of database calls does not change either, including the backup entry being written before the lookup in SaveTraitData.

IsPlotInCache is no longer used by these methods, but it stays.

Tests should pin down several things. NewManager(0) must return the stored value from GetTraitText and the expected text from GetIdentifierText. SaveTraitData at size 0 must return the saved value, and PlotHasData and GetPlotStatus must not throw. A negative size must construct and behave like 0. RemoveTraitData at size 0 should keep returning false. The existing size 50 cases should stay green as they are.

@@ -31,15 +31,15 @@
             _identifierController = identifierController;
             _cacheItemCreator = new CacheItemCreator(plotPositionCalculator, plotRecordCreator);
 
-            // cacheSize must be at least 1. Every read adds its item and then trims, so with 0 the
-            // item just added is evicted and the indexer lookup that follows throws
-            // KeyNotFoundException.
-            _cacheSize = cacheSize;
+            // A cacheSize of 0 or less keeps nothing between calls. Every read adds its item and then
+            // trims, so the item just added may already be evicted; each call therefore keeps working
+            // with the item it loaded instead of looking it up again.
+            _cacheSize = Math.Max(cacheSize, 0);
             _plotPositionCalculator = plotPositionCalculator;
             // Add a few extra spaces in the dictionary for new plots, then trim queue and Dictionary once the cache 
             // has reached its max size.
-            _plotCache = new Dictionary<CacheKey, CacheItem>(cacheSize + 10);
-            _cacheQueue = new Queue<CacheKey>(cacheSize + 10);
+            _plotCache = new Dictionary<CacheKey, CacheItem>(_cacheSize + 10);
+            _cacheQueue = new Queue<CacheKey>(_cacheSize + 10);
         }
 
         /// <summary>
@@ -65,12 +65,9 @@
             // The item is loaded before the switch, even though only the default branch reads it.
             CacheKey cacheKey = GetPlotCacheKey(identifierQuery.PlotPosition, identifierQuery.SubPlotPosition);
 
-            // Check if the plot data is in the cache, if it isn't explicitly request it.
-            if (!IsPlotInCache(cacheKey))
-            {
-                // Plot isn't in cache, explicitly fetch data.
-                AddNewPlotCacheItem(cacheKey, false);
-            }
+            // Fetch the plot data, loading it if it isn't in the cache. The item is kept here since
+            // trimming may already have evicted it.
+            CacheItem cacheItem = GetCacheItem(cacheKey, false);
 
             switch (identifierQuery.IdentifierType)
             {
@@ -113,7 +110,7 @@
                     // previous manner, instead we get them from the database.
 
                     // Check if the gui has already fetched this data, if so return it.
-                    PlotKey plotKey = _plotCache[cacheKey].PlotKey;
+                    PlotKey plotKey = cacheItem.PlotKey;
                     // With no plot at this position, empty text is returned and nothing is cached
                     // for the identifier.
                     if (plotKey.PlotId == 0)
@@ -128,18 +125,18 @@
 
                     // Check if the identifier has already been looked up, if so return the existing value
                     // instead of searching the database.
-                    if (_plotCache[cacheKey].HasIdentifier(identifierId))
+                    if (cacheItem.HasIdentifier(identifierId))
                     {
                         // Values are cached per identifier id on the plot's item, so they are lost
                         // when the item is evicted or replaced.
-                        return _plotCache[cacheKey].GetIdentifierData(identifierId);
+                        return cacheItem.GetIdentifierData(identifierId);
                     }
 
                     // Didn't find it in the cache, go lookup the value.
                     string identifierText = _identifierController.GetIdentifierData(plotKey, identifierQuery);
 
                     // Cache result, then return to caller.
-                    _plotCache[cacheKey].SetIdentifierData(identifierId, identifierText);
+                    cacheItem.SetIdentifierData(identifierId, identifierText);
 
                     return identifierText;
                 }
@@ -160,16 +157,12 @@
         {
             CacheKey cacheKey = GetPlotCacheKey(traitQuery.PlotPosition, traitQuery.SubPlotPosition);
 
-            // Check if the plot data is in the cache, if it isn't explicitly request it.
-            if (!IsPlotInCache(cacheKey))
-            {
-                // Plot isn't in cache, explicitly fetch data.
-                AddNewPlotCacheItem(cacheKey, false);
-            }
+            // Fetch the plot data, loading it if it isn't in the cache.
+            CacheItem cacheItem = GetCacheItem(cacheKey, false);
 
             // The same zero-id checks as for identifiers apply. A missing plot or a missing
             // requested sub plot returns empty without querying.
-            PlotKey localPlotKey = _plotCache[cacheKey].PlotKey;
+            PlotKey localPlotKey = cacheItem.PlotKey;
 
             if (localPlotKey.PlotId == 0)
             {
@@ -185,34 +178,34 @@
             int traitKey = GetTraitKey(traitQuery.Trait);
 
             // Check if the gui has already fetched this data, if so return it.
-            if (_plotCache[cacheKey].HasTrait(traitKey))
-            {
-                return _plotCache[cacheKey].GetTraitData(traitKey);
+            if (cacheItem.HasTrait(traitKey))
+            {
+                return cacheItem.GetTraitData(traitKey);
             }
 
             // Didn't find it in the cache, go lookup the value.
             string traitString = _traitController.GetTraitData(localPlotKey, traitQuery);
 
             // Cache result, then return to caller.
-            UpdateCacheTraitValue(cacheKey, traitKey, traitString);
+            UpdateCacheTraitValue(cacheKey, cacheItem, traitKey, traitString);
 
             return traitString;
         }
 
-        private void UpdateCacheTraitValue(CacheKey cacheKey, int traitKey, string traitDataString)
+        private void UpdateCacheTraitValue(CacheKey cacheKey, CacheItem cacheItem, int traitKey, string traitDataString)
         {
             // Cache result, then return to caller.
-            _plotCache[cacheKey].SetTraitData(traitKey, traitDataString);
+            cacheItem.SetTraitData(traitKey, traitDataString);
 
             // Only a non-empty value proves the plot has data. An empty one leaves the flags as
             // they are, since other traits may still hold data.
             if (!string.IsNullOrEmpty(traitDataString))
             {
-                UpdatePlotDataState(cacheKey, true, true);
-            }
-        }
-
-        private void UpdatePlotDataState(CacheKey cacheKey, bool dataCheckedFor, bool plotHasData)
+                UpdatePlotDataState(cacheKey, cacheItem, true, true);
+            }
+        }
+
+        private void UpdatePlotDataState(CacheKey cacheKey, CacheItem cacheItem, bool dataCheckedFor, bool plotHasData)
         {
             // Check if the data is a plot or sub plot data value.
             if (!PlotPosition.IsNullOrEmpty(cacheKey.SubPlotPosition))
@@ -240,8 +233,8 @@
             else
             {
                 // Cache log for later use.
-                _plotCache[cacheKey].CheckedForPlotData = dataCheckedFor;
-                _plotCache[cacheKey].PlotHasData = plotHasData;
+                cacheItem.CheckedForPlotData = dataCheckedFor;
+                cacheItem.PlotHasData = plotHasData;
             }
         }
 
@@ -274,14 +267,10 @@
             // cache items.
             CacheKey cacheKey = GetPlotCacheKey(traitQuery.PlotPosition, traitQuery.SubPlotPosition);
 
-            // Check if the plot data is in the cache, if it isn't explicitly request it.
-            if (!IsPlotInCache(cacheKey))
-            {
-                // Plot isn't in cache, explicitly fetch data and create the plot if its missing.
-                AddNewPlotCacheItem(cacheKey, true);
-            }
-
-            PlotKey localPlotKey = _plotCache[cacheKey].PlotKey;
+            // Fetch the plot data; if it isn't cached it is loaded and the plot created if its missing.
+            CacheItem cacheItem = GetCacheItem(cacheKey, true);
+
+            PlotKey localPlotKey = cacheItem.PlotKey;
 
             // Check if the plot or sub plot is missing, if so create them and recache the plot.
             bool recreatePlot = false;
@@ -297,20 +286,22 @@
 
             if (recreatePlot)
             {
-                // Replace the old plot tag in the cache, this forces the plot to be created either in the database.
-                _plotCache[cacheKey] = _cacheItemCreator.CreatePlotCacheItem(cacheKey.PlotPosition, cacheKey.SubPlotPosition, true);
+                // Replace the old plot tag, this forces the plot to be created in the database. The new
+                // item is stored in the cache only while the key is still cached.
+                cacheItem = _cacheItemCreator.CreatePlotCacheItem(cacheKey.PlotPosition, cacheKey.SubPlotPosition, true);
+                ReplaceCacheItem(cacheKey, cacheItem);
             }
 
             // Read again after the possible replacement; the key read above may still hold zero
             // ids.
-            localPlotKey = _plotCache[cacheKey].PlotKey;
+            localPlotKey = cacheItem.PlotKey;
 
             // Save trait to database and return the exact value that was saved (trait specific).
             string traitDataValue = _traitController.SaveTraitData(localPlotKey, traitQuery, traitData);
 
             // Update in the cache
             int traitKey = GetTraitKey(traitQuery.Trait);
-            UpdateCacheTraitValue(cacheKey, traitKey, traitDataValue);
+            UpdateCacheTraitValue(cacheKey, cacheItem, traitKey, traitDataValue);
 
             return traitDataValue;
         }
@@ -336,13 +327,14 @@
             // without calling the trait controller.
             CacheKey cacheKey = GetPlotCacheKey(traitQuery.PlotPosition, traitQuery.SubPlotPosition);
 
-            // Check if the plot data is in the cache, if it isn't explicitly request it.
-            if (!IsPlotInCache(cacheKey))
+            // Only a cached plot is removed from, so the item is looked up without loading it.
+            CacheItem cacheItem;
+            if (!_plotCache.TryGetValue(cacheKey, out cacheItem))
             {
                 return false;
             }
 
-            PlotKey localPlotKey = _plotCache[cacheKey].PlotKey;
+            PlotKey localPlotKey = cacheItem.PlotKey;
 
             // Save trait to database and return the exact value that was saved (trait specific).
             bool removeAction = _traitController.RemoveTraitData(localPlotKey, traitQuery);
@@ -354,10 +346,10 @@
 
             // Update in the cache
             int traitKey = GetTraitKey(traitQuery.Trait);
-            UpdateCacheTraitValue(cacheKey, traitKey, string.Empty);
+            UpdateCacheTraitValue(cacheKey, cacheItem, traitKey, string.Empty);
             // The empty value above leaves the flags alone, so they are reset to unchecked here
             // and the next PlotHasData call asks the controller again.
-            UpdatePlotDataState(cacheKey, false, false);
+            UpdatePlotDataState(cacheKey, cacheItem, false, false);
 
             // Write data to the back up log.
             WriteDataToBackupLog(traitQuery, null, identifiers, traitsInTemplate);
@@ -458,14 +450,10 @@
         {
             CacheKey cacheKey = GetPlotCacheKey(plotPosition, subPlotPosition);
 
-            //Check if the plot data is in the cache, if it isn't explicitly request it.
-            if (!IsPlotInCache(cacheKey))
-            {
-                //Plot isn't in cache, explicitly fetch data.
-                AddNewPlotCacheItem(cacheKey, false);
-            }
-
-            PlotKey localPlotKey = _plotCache[cacheKey].PlotKey;
+            //Fetch the plot data, loading it if it isn't in the cache.
+            CacheItem cacheItem = GetCacheItem(cacheKey, false);
+
+            PlotKey localPlotKey = cacheItem.PlotKey;
 
             // The database id will be 0 if no plot existed in the location cached.
             if (localPlotKey.PlotId == 0)
@@ -483,10 +471,10 @@
                 }
 
                 // A missing plot or sub plot has already returned Active above.
-                return _plotCache[cacheKey].SubPlotStatus;
-            }
-
-            return _plotCache[cacheKey].PlotStatus;
+                return cacheItem.SubPlotStatus;
+            }
+
+            return cacheItem.PlotStatus;
         }
 
         /// <summary>
@@ -507,14 +495,10 @@
             // Always uses the plot-level key; sub plot data is answered from the parent's flags.
             CacheKey cacheKey = GetPlotCacheKey(plotPosition, PlotPosition.Empty);
 
-            //Check if the plot data is in the cache, if it isn't explicitly request it.
-            if (!IsPlotInCache(cacheKey))
-            {
-                //Plot isn't in cache, explicitly fetch data.
-                AddNewPlotCacheItem(cacheKey, false);
-            }
-
-            PlotKey localPlotKey = _plotCache[cacheKey].PlotKey;
+            //Fetch the plot data, loading it if it isn't in the cache.
+            CacheItem cacheItem = GetCacheItem(cacheKey, false);
+
+            PlotKey localPlotKey = cacheItem.PlotKey;
 
             // The database id will be 0 if no plot existed in the location cached so data doesn't exist.
             if (localPlotKey.PlotId == 0)
@@ -526,34 +510,65 @@
             {
                 // Each answer is asked of the controller once and then reused until
                 // UpdatePlotDataState resets the flags or the item is evicted or replaced.
-                if (!_plotCache[cacheKey].CheckedForSubPlotData)
+                if (!cacheItem.CheckedForSubPlotData)
                 {
-                    _plotCache[cacheKey].PlotHasSubPlotData = _traitController.PlotHasData(localPlotKey, true);
-                    _plotCache[cacheKey].CheckedForSubPlotData = true;
+                    cacheItem.PlotHasSubPlotData = _traitController.PlotHasData(localPlotKey, true);
+                    cacheItem.CheckedForSubPlotData = true;
                 }
 
-                return _plotCache[cacheKey].PlotHasSubPlotData;
-            }
-
-            if (!_plotCache[cacheKey].CheckedForPlotData)
-            {
-                _plotCache[cacheKey].PlotHasData = _traitController.PlotHasData(localPlotKey, false);
-                _plotCache[cacheKey].CheckedForPlotData = true;
-            }
-
-            return _plotCache[cacheKey].PlotHasData;
-        }
-
-        /// <summary>
-        /// Add throws on a duplicate key, so this is only called after IsPlotInCache returned
-        /// false.
-        /// </summary>
-        private void AddNewPlotCacheItem(CacheKey cacheKey, bool creatIfMissing)
+                return cacheItem.PlotHasSubPlotData;
+            }
+
+            if (!cacheItem.CheckedForPlotData)
+            {
+                cacheItem.PlotHasData = _traitController.PlotHasData(localPlotKey, false);
+                cacheItem.CheckedForPlotData = true;
+            }
+
+            return cacheItem.PlotHasData;
+        }
+
+        /// <summary>
+        /// Add throws on a duplicate key, so this is only called when the key is not cached. The
+        /// loaded item is returned because trimming may already have evicted it.
+        /// </summary>
+        private CacheItem AddNewPlotCacheItem(CacheKey cacheKey, bool creatIfMissing)
         {
             CacheItem cacheItem = _cacheItemCreator.CreatePlotCacheItem(cacheKey.PlotPosition, cacheKey.SubPlotPosition, creatIfMissing);
             _plotCache.Add(cacheKey, cacheItem);
             _cacheQueue.Enqueue(cacheKey);
             TrimCache();
+
+            return cacheItem;
+        }
+
+        /// <summary>
+        /// Returns the cached item for the key, or loads and caches it if it isn't cached. The
+        /// returned item stays usable for the rest of the call even if it has been evicted.
+        /// </summary>
+        private CacheItem GetCacheItem(CacheKey cacheKey, bool creatIfMissing)
+        {
+            CacheItem cacheItem;
+
+            if (!_plotCache.TryGetValue(cacheKey, out cacheItem))
+            {
+                // Plot isn't in cache, explicitly fetch data.
+                cacheItem = AddNewPlotCacheItem(cacheKey, creatIfMissing);
+            }
+
+            return cacheItem;
+        }
+
+        /// <summary>
+        /// Replaces the item for a key that is still cached. An evicted key is not stored again,
+        /// since it has no queue entry left that would remove it later.
+        /// </summary>
+        private void ReplaceCacheItem(CacheKey cacheKey, CacheItem cacheItem)
+        {
+            if (_plotCache.ContainsKey(cacheKey))
+            {
+                _plotCache[cacheKey] = cacheItem;
+            }
         }
 
         /// <summary>
